A device is named from its first endpoint alone. When that endpoint matches nothing in the supported model tables, the whole device gets no product code name, even if another of its endpoints is a known one. Please let the remaining endpoints supply the name in that case, with hardware info counting for more than an APO identifier, as it does for a single endpoint. A device whose first endpoint already yields a name must keep that name, and naming a single endpoint must not change.

The device overload of GenerateName takes DeviceEndpoints[0], hands it to the endpoint overload and returns whatever comes back. The comment above the guard says as much: only the first endpoint decides. So if that endpoint has no match, the answer is null, however many recognisable endpoints follow it. DeviceManager assigns this result to addedDevice.DeviceName, which means the position of an endpoint in the list can decide whether a device has a name at all.

The first endpoint should keep its authority. If it yields a name, I return that name at once and look at nothing else, so every device that is named today keeps its name. Only the null outcome opens the way to the other endpoints. Searching all endpoints on equal terms from the start would be tidier in one sense, but it could rename a device whose first endpoint matches by APO identifier while a later one matches by hardware info. Nothing calls for that.

Among the other endpoints, the simplest approach is to call the endpoint overload on each and stop at the first name. That makes order decide again: an APO match on the second endpoint would hide a hardware info match on the third. The file's header states that hardware info is tried first and the APO identifier is the fallback, so I want the same ranking across the remaining endpoints. That requires asking the two questions separately, so I split the endpoint lookup into FindNameByHardwareInfo and FindNameByAPOInfo. The loop returns a hardware info name as soon as it meets one and holds on to the first APO name until all the others have been asked.

Take a device with three endpoints, where the first matches nothing, the second maps to "Alpha" through its APO identifier, and the third is of type HID and maps to "Beta" through its hardware info. Today the result is null. With the new loop, index 1 sets apoName to "Alpha", index 2 returns "Beta", and "Beta" is the device name. Without the third endpoint, the loop ends and "Alpha" is returned. If instead the first endpoint itself maps to "Alpha", the result is "Alpha" both now and afterwards, whatever the third one holds.

The endpoint overload keeps its null guard and then combines the two helpers with the ?? operator, hardware info first. An endpoint of one of the four listed types without a hardware info match still reaches the APO check, so DefaultDeviceEndpointFactory, which names single endpoints, gets the same answers. This assumes that the tables hold no null names, which is probably so. The helpers themselves expect a real endpoint, so the loop skips null entries in the list. A device with one endpoint never enters the loop body and still gets null when that endpoint is unknown.

One consequence deserves a check. Later endpoints are now read here for the first time, so one with incomplete hardware info could cause trouble that the device overload does not meet today. The factory already runs the same lookup on an endpoint, so such a case would probably surface there first. Code that treats a null DeviceName as a sign of an unsupported device would also see a name more often, which is the purpose, but its readers should be looked at.

Tests should pin down that a name from the first endpoint wins over a hardware info match further on, that an unknown first endpoint lets a later one name the device, and that hardware info beats an APO identifier among the later endpoints in either order. They should also cover two later APO matches, where the earlier one wins, a null entry in the middle of the list, and a device with no match anywhere, which still gives null. The comments that say only the first endpoint counts have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps a device or endpoint to a product code name through the SupportedModels tables, returning
  * null when nothing matches. For four endpoint types the hardware info string is tried first. For
- * every endpoint type the APO identifier is the fallback.
+ * every endpoint type the APO identifier is the fallback. A device is named by its first endpoint;
+ * when that one has no name, the other endpoints are searched with the same order of precedence.
  */
 using System;
 using System.Reflection;
@@ -16,15 +17,41 @@
 
         public String GenerateName(Device device)
         {
-            // A null device, a null endpoint list or an empty list yields null; otherwise only the
-            // first endpoint decides the name.
+            // A null device, a null endpoint list or an empty list yields null. A name found for the
+            // first endpoint is final; the other endpoints are only asked when it has none.
             if (device?.DeviceEndpoints == null || device.DeviceEndpoints.Count == 0)
             {
                 return null;
             }
 
             DeviceEndpoint deviceEndpoint = device.DeviceEndpoints[0];
-            return GenerateName(deviceEndpoint);
+            String name = GenerateName(deviceEndpoint);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Hardware info outranks the APO identifier here too, so an APO match is only kept until
+            // every other endpoint has been asked for a hardware info match.
+            String apoName = null;
+            for (int i = 1; i < device.DeviceEndpoints.Count; i++)
+            {
+                DeviceEndpoint otherEndpoint = device.DeviceEndpoints[i];
+                if (otherEndpoint == null)
+                {
+                    continue;
+                }
+
+                String hardwareName = FindNameByHardwareInfo(otherEndpoint);
+                if (hardwareName != null)
+                {
+                    return hardwareName;
+                }
+
+                apoName = apoName ?? FindNameByAPOInfo(otherEndpoint);
+            }
+
+            return apoName;
         }
 
         public String GenerateName(DeviceEndpoint deviceEndpoint)
@@ -34,6 +61,11 @@
                 return null;
             }
 
+            return FindNameByHardwareInfo(deviceEndpoint) ?? FindNameByAPOInfo(deviceEndpoint);
+        }
+
+        private static String FindNameByHardwareInfo(DeviceEndpoint deviceEndpoint)
+        {
             if (deviceEndpoint.DeviceEndpointType == DeviceEndpointType.SoundCore
                 || deviceEndpoint.DeviceEndpointType == DeviceEndpointType.SoundCoreSub
                 || deviceEndpoint.DeviceEndpointType == DeviceEndpointType.HID
@@ -46,8 +78,13 @@
                 }
             }
 
-            // This is also reached when the hardware info is not in the table, so those four types
-            // can still be named by their APO identifier.
+            return null;
+        }
+
+        // This is also asked when the hardware info is not in the table, so those four types can
+        // still be named by their APO identifier.
+        private static String FindNameByAPOInfo(DeviceEndpoint deviceEndpoint)
+        {
             if (deviceEndpoint.APOInfo != null
                 && SupportedModels.APOInfoToProductCodeName.ContainsKey(deviceEndpoint.APOInfo.ApoInfoHwIdentifier))
             {
